The admin confirmation dialog cannot be dismissed from the keyboard. Pressing Escape while it is open does nothing, so the only ways out are the Cancel button, the title-bar close button, or filling in both fields. Users expect Escape to cancel a modal prompt, and in this one Escape is simply ignored. Escape should close the dialog the same way Cancel does: no warning, nothing submitted, and the caller gets the same "not confirmed" result. It should work wherever focus is inside the dialog. Enter, Confirm and Cancel should behave as they do today.

Prompt builds the whole window in code and handles keys by hand. Enter in the mobile box moves focus to the password box. Enter in the password box runs Submit. The Cancel button's Click handler closes the window. Nothing listens for Escape. The buttons also do not have IsCancel set, so WPF's built-in handling of Escape has nothing to act on either. A user who opens the dialog by mistake, or who changes their mind halfway through typing, has to use the mouse to leave. That breaks the usual behaviour of a modal prompt, and it also breaks the keyboard-only flow the mobile box's Enter handling was written to support.

The result logic already does the right thing once the window closes without Submit. The local confirmed flag starts false and only Submit sets it, after both checks pass. So any close that does not go through Submit makes Prompt return null. This means the fix does not touch the result path. It only needs a new way to close the window that does not go through Submit.

I see two ways to get Escape to cancel. The first is to set IsCancel on the Cancel button. With IsCancel, WPF registers Escape as an access key for that button, and after Click it sets the dialog result to false on the modal window. But the existing Click handler already calls win.Close(). Adding IsCancel on top of that would give two competing close paths: the handler closes the window, and then the framework tries to set the dialog result on a window that is already closed. That pattern is fragile, and I would have to either drop the existing handler or start using DialogResult as well. I do not want to change how the result is decided just to get a key binding.

The second way matches what the file already does for Enter: an explicit key handler that calls win.Close() and marks the event handled. This leaves the confirmed flag as the only source of truth. It also keeps the Cancel button, the title bar and Escape all on the same path, a plain Close with nothing else attached. This is the way I am taking.

The handler goes on the window, not on each box. I am using PreviewKeyDown, not KeyDown, because the preview event tunnels from the window down to the focused element. The window then sees Escape first, whether focus is in the mobile box, the password box, or on either button. A KeyDown handler on the window would depend on the event bubbling up unhandled from the focused control. Tunnelling avoids that dependency. Escape is the only key the handler looks at, so Enter and every other key still reach the existing KeyDown handlers on the two boxes without change.

The handler is wired next to the other Click and KeyDown wiring, after win is created. It uses the same fully qualified System.Windows.Input.Key form and the same brace layout as the Enter handlers, because the file does not import System.Windows.Input and I see no reason to add an import for one key name.

Here are two examples. In the first, the user types "0912" into the mobile box and presses Escape. Today the key does nothing, the dialog stays open, and the text stays in the box. With the new handler the window closes, confirmed is still false, and Prompt returns null. In the second, the user has typed nothing and presses Escape. Today that also does nothing. After the fix, Prompt returns null and no "Enter license mobile." warning appears, because Submit is never called on this path. That second case is the important one: Escape has to be a real cancel, not a submit attempt that then fails validation.

Nothing changes on the confirm side. A filled mobile box with a filled password, followed by Enter in the password box, still runs Submit. Submit sets confirmed to true and closes the window, and the trimmed mobile and the untouched password come back in the Result. A mobile of only spaces still triggers the warning and moves focus back to the mobile box. The validation, the trimming and the Result record stay exactly as they are.

Warnings need one check. Warn opens a MessageBox while the dialog is still open. That box runs its own modal loop, so an Escape pressed while it is showing is handled by the message box itself. It dismisses the warning and does not reach the dialog's PreviewKeyDown. After that the user is back in the dialog with focus on the box that needs filling, and a second Escape cancels the dialog. I think that is the right order: one Escape closes the innermost window.

Two comments need updating so they stay accurate. The header says Prompt wires Cancel, Confirm and the Enter key to a local Submit check. That was already a little loose, since Cancel never went through Submit, and with Escape added it would be wrong. I will rewrite that sentence so Confirm and Enter go to Submit, and Cancel and Escape just close the window. The comment above the confirmed flag lists the ways that leave the flag false. Escape needs to be in that list, or a reader will think the title bar and the Cancel button are the only other ways out.

Callers do not need to change. The backup page calls Prompt and probably already treats null as "the admin backed out". Escape now produces the same null the Cancel button already produces, so that page gets a value it already handles. The signature, the Result record and the warning texts are all unchanged.

A test of this dialog has to run on a UI thread with the Material Design resources merged, since FindResource throws otherwise. It should pin down four things. Escape with both boxes empty returns null and shows no warning. Escape with both boxes filled also returns null, which proves Escape never submits. Enter in the password box with both boxes filled still returns the trimmed mobile and the exact password. Escape while a warning is showing closes only the warning and leaves the dialog open.

I am keeping the scope narrow on purpose. The button styles, the layout, the focus on Loaded and the Enter handling in the mobile box all work as written. The only gap is that the dialog has no keyboard way to cancel, and a single window-level handler plus the two corrected comments closes it.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal admin confirmation window in code and returns the trimmed license mobile and the
- * password, or null if the user does not confirm. Prompt wires Cancel, Confirm and the Enter key
- * to a local Submit check, then blocks on ShowDialog. The fields are read only after the window
- * closes. The local confirmed flag is set only after both fields pass Submit, so closing the
- * window any other way gives null.
+ * password, or null if the user does not confirm. Prompt wires Confirm and the Enter key to a
+ * local Submit check, and Cancel and the Escape key to a plain close, then blocks on ShowDialog.
+ * The fields are read only after the window closes. The local confirmed flag is set only after
+ * both fields pass Submit, so closing the window any other way (Cancel, Escape, the title bar)
+ * gives null.
  */
 using System;
 using System.Windows;
@@ -63,7 +64,8 @@
             layout.Children.Add(passwordBox);
             layout.Children.Add(buttons);
 
-            // Cancel and the title-bar close button leave this false, so Prompt returns null.
+            // Cancel, the Escape key and the title-bar close button leave this false, so Prompt
+            // returns null.
             bool confirmed = false;
             var win = new Window
             {
@@ -98,6 +100,17 @@
             }
 
             cancelBtn.Click += (_, _) => win.Close();
+            // Escape cancels from anywhere in the window, the same as the Cancel button, without
+            // running Submit. The preview event reaches the window before the focused box, so it
+            // works whichever control has focus; a warning box open on top handles its own Escape.
+            win.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    win.Close();
+                    e.Handled = true;
+                }
+            };
             okBtn.Click += (_, _) => Submit();
             passwordBox.KeyDown += (_, e) =>
             {
